For a given streak count, the winning-streak config can only tell us the tier that comes next. It cannot say which tier the player has already earned. Once the last tier is met the answer is simply null, which is also what an empty config gives, so a screen cannot tell a finished track from a missing one. Please make it possible to ask, for both win streaks and broken streaks, which tier a count has already reached and whether every tier is reached. Existing lookups must keep returning exactly what they return today.

The streak lookup answers one question: given a count, which tier is next. The summary on GetDataByType spells it out. It takes the first entry in stored order whose m_value is above the count, steps one further on an exact match, and returns null when the match is the last entry. That suits a line saying what to aim for, but it says nothing about what the player already holds.

The example in that summary shows the gap well. With tiers at 3, 5 and 10, a count of 4 gives the tier at 5, a count of 5 gives the tier at 10, and counts of 10 and 12 both give null. A player on 4 has earned the tier at 3, yet nothing in the result points to it. A player on 12 has earned everything, and the result is indistinguishable from having no tiers at all, because an empty list also has no entry above the count.

PvpView takes its winData from GetDataByWinningTime, so it is the natural place to feel this. When it gets null it has no way to decide between showing the top award and showing nothing. PvpAwardView fetches the rows for types 0 and 1 and could work the answer out itself, but then the comparison rule would live in a view, and a second view would have to repeat it. The rule about how m_value relates to a count belongs beside the existing one.

I do not want to change what GetDataByType returns. Giving back the last tier instead of null at the top would look convenient, but the caller could no longer tell "this is your next goal" from "you already have this", and PvpView would get a different value from the one it gets today. Separate questions deserve separate methods, so the next-tier lookup stays as it is and the new answers sit next to it.

For the earned tier I add GetReachedDataByWinningTime and GetReachedDataByEndWinning, following the names of the existing pair, both going through a private GetReachedDataByType. It looks at every entry, accepts those whose m_value is at or below the count, and keeps the one with the highest m_value. With 3, 5 and 10, a count of 4 now yields the tier at 3, a count of 5 yields the tier at 5, and a count of 12 yields the tier at 10. A count of 2 yields null, which here has a single meaning: nothing earned yet, including when there is nothing to earn.

I considered taking the entry just before the one the next-tier scan stops at. That would lean on the tiers being stored in ascending order, and the present summary only promises stored order, not ascending order. Sorting the lists during Load would settle it, but it could also change what the next-tier lookup returns for a config that happens to be out of order. Comparing m_value across the whole list avoids both problems, and these lists are probably short enough that a full pass costs nothing worth measuring. If two tiers share an m_value, the strict comparison keeps the earlier one, so the result is predictable.

The second question is whether the track is finished. I add IsAllWinningReached and IsAllEndWinningReached over a private IsAllReachedByType. It returns false as soon as it finds an m_value above the count, and otherwise returns whether the list has any entries. For 3, 5 and 10 that is false at 9, true at 10 and true at 12. For an empty list it is false at any count, which is precisely the distinction the null result cannot make. Deriving it from a null next tier plus a non-null earned tier would be shorter, but it would inherit the dependence on stored order.

Both private helpers fetch their entries through GetListByType rather than repeating the choice of list. The comment in Load already names that method as safe when there are no rows, because both lists are created before the early return. The new loops therefore run zero times on an empty config and need no extra guard. As with the current lookups, they rely on Load having run first. I reword that comment so it covers all the lookups by streak count instead of only GetDataByType, and the class header gains the two new questions.

The new code compares m_value only with the count and with another m_value, and uses no arithmetic on it. I thought about also returning how many wins are left until the next tier, but a caller that has the next tier can work that out, and it is not needed to resolve the ambiguity. Leaving it out keeps the addition to the two answers that are actually missing.

A test should load tiers at 3, 5 and 10 for each type and check the earned tier at 2, 3, 4, 10 and 12, along with the finished answer at 9, 10 and 12. A case with rows out of ascending order should give the same earned tiers, and a config with no rows should give null and false. It should also pin the next-tier results at 4, 5, 10 and 12 to the values in the existing summary, so that the old lookup is shown to be untouched.

@@ -2,7 +2,8 @@
  * Holds the vie winning-streak config, indexed by id and split into two lists by m_type: 0 for win
  * and 1 for breakWin. Load creates the dictionary and both lists, so it must run before any
  * getter, and it keeps the first row for each id. Lookups go by id, filter by type, or scan one
- * list for the tier after a streak count.
+ * list for the tier after a streak count, the highest tier already reached at it, or whether every
+ * tier is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         return GetDataByType((int)VieWinType.breakWin, winTime);
     }
 
+    public VieWinningStreakDesc GetReachedDataByWinningTime(int winTime)
+    {
+        return GetReachedDataByType((int)VieWinType.win, winTime);
+    }
+
+    public VieWinningStreakDesc GetReachedDataByEndWinning(int winTime)
+    {
+        return GetReachedDataByType((int)VieWinType.breakWin, winTime);
+    }
+
+    /// <summary>
+    /// Tells a finished track from an empty one; the next-tier lookup returns null for both.
+    /// </summary>
+    public bool IsAllWinningReached(int winTime)
+    {
+        return IsAllReachedByType((int)VieWinType.win, winTime);
+    }
+
+    public bool IsAllEndWinningReached(int winTime)
+    {
+        return IsAllReachedByType((int)VieWinType.breakWin, winTime);
+    }
+
     /// <summary>
     /// Builds a new list on each call from all dictionary entries whose m_type equals group, so
     /// entries with types outside the enum can also be returned.
@@ -87,7 +111,7 @@
     /// Scans the list in its stored order for the first entry whose m_value is above time. On an
     /// exact match it returns the next entry instead, or null if the match is the last entry.
     /// Example with values 3, 5 and 10: time 4 gives 5, time 5 gives 10, and both time 10 and time
-    /// 12 give null.
+    /// 12 give null. For the tier already earned, see GetReachedDataByType.
     /// </summary>
     private VieWinningStreakDesc GetDataByType(int type, int time)
     {
@@ -115,6 +139,45 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest m_value that is not above time, whatever the stored order,
+    /// or null if there is none. Example with values 3, 5 and 10: time 2 gives null, time 5 gives 5
+    /// and time 12 gives 10.
+    /// </summary>
+    private VieWinningStreakDesc GetReachedDataByType(int type, int time)
+    {
+        VieWinningStreakDesc data = null;
+        List<VieWinningStreakDesc> list = GetListByType(type);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (time >= list[i].m_value && (data == null || list[i].m_value > data.m_value))
+            {
+                data = list[i];
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// True if no entry has an m_value above time. An empty list gives false.
+    /// </summary>
+    private bool IsAllReachedByType(int type, int time)
+    {
+        List<VieWinningStreakDesc> list = GetListByType(type);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (time < list[i].m_value)
+            {
+                return false;
+            }
+        }
+
+        return list.Count > 0;
+    }
+
     public override void Load()
     {
         m_WinStreakDic = new Dictionary<int, VieWinningStreakDesc>();
@@ -137,8 +200,8 @@
 
         this.winList = new List<VieWinningStreakDesc>();
         this.brokeWinList = new List<VieWinningStreakDesc>();
-        // With no rows, both lists stay empty rather than null, so GetListByType and GetDataByType
-        // still work.
+        // With no rows, both lists stay empty rather than null, so GetListByType and the lookups by
+        // streak count still work.
         if (descArray.Length == 0)
         {
             return;
